The login dialog has no way to check the entered server, database and credentials without committing to them. The only button that connects, "Połącz", saves the values to the registry and closes the dialog when it succeeds. A user who only wants to confirm that a login works, before changing anything, cannot do so.

Please add a "Testuj" button. It should try the connection, show the result in the dialog, and then close that connection again. It must not save settings, close the dialog or change the connection handed to callers. The result should disappear once any connection field is edited.

Right now the dialog offers two actions that touch the server. "Pobierz podmioty" connects to master and lists databases. "Połącz" builds the real connection. When "Połącz" succeeds it writes everything to the registry and closes the form with OK. There is no middle step. The form already has a caption "Status połączenia:" and a label showing "BRAK", and both start hidden. They look like they were meant to report exactly this kind of check, but nothing ever fills or shows them.

So I want a third button that only probes the connection. It uses the same inputs as "Połącz": server, database, user, password and the Windows-authentication checkbox. It opens a plain connection through `Telvotia.DBUtils.Sql.PrepareConnection`, the same five-argument call that "Połącz" and "Pobierz podmioty" already use. If the connection comes back non-null, the probe succeeded. Either way it closes the connection at once.

The result goes into the existing status pair. On success the label reads "OK" in green. On failure it keeps the existing wording "BRAK", in red. Both the caption and the label become visible. I prefer this to a message box. The label sits next to the "Połącz" button, so the user sees the result and can press "Połącz" straight away. Reusing the hidden label also means I add no new status control.

I deliberately do not touch `_sqlConn` or `_objGT`. Callers read those after `DialogResult` is OK. The main form copies `_sqlConn` and `_objGT` out of the dialog. The tests assert that `_sqlConn` is null after a bad password. If the probe assigned `_sqlConn`, a tested-but-cancelled dialog would hand callers a live connection. The probe therefore keeps its own local `SqlConnection`, and it never calls `SaveSettings`, so the registry stays as it was.

I also considered running the probe through the Sfera path when `_bUzyjSfery` is set. That path goes through `PrepareConnection` or `PrepareConnectionWTle` with the operator login, and it fills `_objGT` by ref. Creating and then discarding that object just to test it is heavy, and it would blur the rule that `_objGT` only exists after a real connect. So the probe covers only the SQL login. The operator credentials are still checked only by "Połącz". I note that in the method's comment so nobody assumes otherwise.

A status that outlives its inputs is misleading. If the user tests "OK", then changes the password, a green "OK" would be a lie. So edits to `txtSerwer`, `txtBaza`, `txtUzytkownik` and `txtHaslo`, and toggling `chAutentykacjaWindows`, all hide the caption and the label again. I wire one shared handler to `TextChanged` on the four text fields and `CheckedChanged` on the checkbox. `txtBaza` is a `TworCombobox`, and picking an item from its list also changes its text. So a database chosen after "Pobierz podmioty" fills the list clears the status as well, which is what I want.

`LogForm_Load` fills these fields from the registry. That raises the same events, but the status is hidden at that point anyway, so nothing visible happens. The operator fields `txtGTUser` and `txtGTPass` do not feed the probe, so they get no handler.

The probe needs a server and a database to mean anything. The private `Polacz` helper already refuses when either is empty. I do the same up front and show a short warning instead of trying. Without that, an empty database name would likely fall back to the login's default database and report "OK" for a database the user never named. That would be the wrong answer. The check simply compares with `""`, as `Polacz` does.

For exceptions I follow `button1_Click`. It sets the wait cursor, catches `Exception` and shows "Wystąpił błąd: " plus the message. I keep that wording. In addition I set the status to "BRAK" in the catch. A `finally` block closes the probe connection if one was opened and restores the default cursor. It is not clear from here whether `PrepareConnection` can throw at all. It seems to report failure by returning null, since both callers test for null. The catch is there so the cursor never stays stuck.

Placement: "Pobierz podmioty" sits at (184, 126) with width 129. The space to its left, from x 89 where the input fields start up to 184, is empty. I put the new button at (89, 126) with size 89 by 23. That ends at x 178, which leaves a gap before "Pobierz podmioty" and lines up with the text boxes above. The status label stays where it is, beside "Połącz". I give the button `TabIndex` 18, after the existing highest value of 17. That keeps all existing tab indices unchanged; only the new button is appended to the tab order.

Two examples. Take server "SRV", database "FIRMA", SQL login "sa" and a wrong password. Today the only check is "Połącz". It fails with the warning "Błąd połączenia z bazą danych", the dialog stays open and the status stays hidden. With the new button, pressing "Testuj" shows "Status połączenia: BRAK" in red. No warning pops up, nothing is saved and `_sqlConn` stays null.

Now the same inputs with the right password. Today "Połącz" would save the values and close the dialog immediately. "Testuj" shows "OK" in green and closes its own connection, and the dialog stays open with the registry untouched. If the user then types one more character into `txtHaslo`, both status controls hide again.

Besides the handler and two small helpers, the form needs a field declaration, the construction of the button, its properties and `Click` wiring, and adding it to `groupBox1.Controls`. It also needs the change-event wiring in the blocks for the five input controls. The helper that shows the status sets `ForeColor`. It uses `Color` from `System.Drawing`, which the form already imports, so no new using is needed. I rename no public field, and the `LOG_AUTOMATICALLY`, `SHOW_EMPTY_DIALOG` and `SHOW_FILLED_DIALOG` paths are untouched.

A test should pin down three things. Pressing the test button with a wrong password leaves `_sqlConn` null and the status label reading "BRAK". Pressing it with good credentials shows "OK", still leaves `_sqlConn` null, and does not set `DialogResult`. Changing `txtHaslo` afterwards hides the status label. A further case should check that the stored "Haslo" registry value is unchanged after a successful probe. That confirms the probe never reaches `SaveSettings`.

@@ -49,6 +49,7 @@
         private System.Windows.Forms.Label lblGTPass;
         private System.Windows.Forms.Label lblGTUser;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button btnTest;
         private Telvotia.Controls.TworCombobox txtBaza;
         public SqlConnection _sqlConn;
         public InsERT.ProduktEnum _eSfera;
@@ -92,6 +93,7 @@
             this.label8 = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.btnTest = new System.Windows.Forms.Button();
             this.txtBaza = new Telvotia.Controls.TworCombobox();
             this.txtGTPass = new Telvotia.Controls.TworTextBox();
             this.txtGTUser = new Telvotia.Controls.TworTextBox();
@@ -142,6 +144,7 @@
             this.txtHaslo.PasswordChar = '*';
             this.txtHaslo.Size = new System.Drawing.Size(224, 20);
             this.txtHaslo.TabIndex = 6;
+            this.txtHaslo.TextChanged += new System.EventHandler(this.DanePolaczenia_Changed);
             // 
             // txtUzytkownik
             // 
@@ -149,6 +152,7 @@
             this.txtUzytkownik.Name = "txtUzytkownik";
             this.txtUzytkownik.Size = new System.Drawing.Size(224, 20);
             this.txtUzytkownik.TabIndex = 4;
+            this.txtUzytkownik.TextChanged += new System.EventHandler(this.DanePolaczenia_Changed);
             // 
             // label5
             // 
@@ -170,6 +174,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.btnTest);
             this.groupBox1.Controls.Add(this.button1);
             this.groupBox1.Controls.Add(this.txtBaza);
             this.groupBox1.Controls.Add(this.txtGTPass);
@@ -205,6 +210,16 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // btnTest
+            // 
+            this.btnTest.Location = new System.Drawing.Point(89, 126);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new System.Drawing.Size(89, 23);
+            this.btnTest.TabIndex = 18;
+            this.btnTest.Text = "Testuj";
+            this.btnTest.UseVisualStyleBackColor = true;
+            this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+            // 
             // txtBaza
             // 
             this.txtBaza.DisplayMember = "Caption";
@@ -213,6 +228,7 @@
             this.txtBaza.Name = "txtBaza";
             this.txtBaza.Size = new System.Drawing.Size(222, 21);
             this.txtBaza.TabIndex = 9;
+            this.txtBaza.TextChanged += new System.EventHandler(this.DanePolaczenia_Changed);
             // 
             // txtGTPass
             // 
@@ -266,6 +282,7 @@
             this.chAutentykacjaWindows.TabIndex = 2;
             this.chAutentykacjaWindows.Text = "Autentykacja Windows";
             this.chAutentykacjaWindows.UseVisualStyleBackColor = true;
+            this.chAutentykacjaWindows.CheckedChanged += new System.EventHandler(this.DanePolaczenia_Changed);
             // 
             // label6
             // 
@@ -291,6 +308,7 @@
             this.txtSerwer.Name = "txtSerwer";
             this.txtSerwer.Size = new System.Drawing.Size(224, 20);
             this.txtSerwer.TabIndex = 1;
+            this.txtSerwer.TextChanged += new System.EventHandler(this.DanePolaczenia_Changed);
             // 
             // LogForm
             // 
@@ -625,6 +643,61 @@
             }
         }
 
+        /// <summary>
+        /// Checks the entered server, database and credentials with a plain connection that is
+        /// closed right away. Nothing is saved, the dialog stays open and _sqlConn and _objGT are
+        /// left untouched. The result is shown in lblPolaczenie until one of the connection fields
+        /// changes. The operator (Sfera) login is not checked here, only by btnConnect_Click.
+        /// </summary>
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            if (txtSerwer.Text == "" || txtBaza.Text == "")
+            {
+                Telvotia.Utlis.ShowWarning("Podaj serwer i bazę danych.");
+                return;
+            }
+            SqlConnection sqlConnTest = null;
+            try
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                sqlConnTest = Telvotia.DBUtils.Sql.PrepareConnection(txtSerwer.Text, txtBaza.Text,
+                    txtUzytkownik.Text, txtHaslo.Text, this.chAutentykacjaWindows.Checked);
+                PokazStatusPolaczenia(sqlConnTest != null);
+            }
+            catch (Exception ex)
+            {
+                PokazStatusPolaczenia(false);
+                Telvotia.Utlis.ShowWarning("Wystąpił błąd: " + ex.Message);
+            }
+            finally
+            {
+                if (sqlConnTest != null)
+                    sqlConnTest.Close();
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Shows the result of the last connection test: "OK" in green or "BRAK" in red.
+        /// </summary>
+        private void PokazStatusPolaczenia(bool bPolaczono)
+        {
+            lblPolaczenie.Text = bPolaczono ? "OK" : "BRAK";
+            lblPolaczenie.ForeColor = bPolaczono ? Color.Green : Color.Red;
+            label11.Visible = true;
+            lblPolaczenie.Visible = true;
+        }
+
+        /// <summary>
+        /// Any change of server, database, credentials or authentication mode makes the last test
+        /// result stale, so the status is hidden again.
+        /// </summary>
+        private void DanePolaczenia_Changed(object sender, EventArgs e)
+        {
+            label11.Visible = false;
+            lblPolaczenie.Visible = false;
+        }
+
 
     }
 }
